The chromosome matrix marks overlapping pairs, but never shows which segments hang together in one region. On a busy chromosome you have to trace chains of "ICW" and "X" cells by eye to see where a cluster starts and ends. You also cannot tell whether every match in it is in common with every other, which is what triangulation needs. The report should open with a per-chromosome summary, give every row its overlap group, and list each group's span, shared region, matches and pairs in common. The program should be able to get the same groups without reading the HTML.

Today WriteData does all of its selection inline. It builds the ICW pair set, filters Matches by the cM range and the include and exclude tags, and picks either the one chosen chromosome or 1 to 23. For each chromosome it takes the segments with enough SNPs, ordered by start and then end. It keeps those that overlap a segment of another match, which must be in common unless IncludeNonICW is set. The output is one square matrix per chromosome, with each cell marked "ICW", "X", "i" or blank. The matrix is correct but it stays pairwise: nothing in it says that a run of segments forms one region, or whether that region triangulates.

The missing idea is a group. I want the one that the ordering already suggests. Walk the kept segments in their start order. A segment joins the current group when its Start is below the furthest End reached so far in that group. Otherwise it opens a new group. This uses the same strict comparison as Overlap, where a.Start < b.End and b.Start < a.End, so segments that only touch end to start fall into different groups, just as they are not marked as overlapping today.

This rule has a property I rely on. Two segments that overlap always land in the same group. Suppose o comes before s in the order and overlaps it, so s.Start < o.End. If a new group had opened between them, its first segment t would have t.Start at or above a running end that is at least o.End. Because s.Start >= t.Start, that gives s.Start >= o.End, which is a contradiction. So every "ICW" or "X" cell in the matrix lies inside one group, and groups are runs of consecutive rows. That lets me give each row its group number straight from the group order, without any lookup by segment identity.

I considered grouping by cliques, meaning sets in which every pair overlaps. Cliques are not unique and would make one segment belong to several groups, so the per-row number would not be defined. The chain grouping is unique, cheap and easy to explain. Whether a group is a clique of matches in common becomes a property of the group, which I call triangulated. It is true when every two segments of different matches in the group both overlap and are in the ICW set. The ICW set holds both orders of each pair, so one lookup direction is enough.

Every group has at least two matches. If s is kept because of o, then o is kept because of s: KitID differs, Overlap is symmetric and the ICW set holds both orders. Both sit in the same group, so at least one pair of different matches is always tested, and a triangulated group is never vacuous. With IncludeNonICW set, a group that holds a pair not in common is simply not triangulated.

For each group I also record its Start (the first segment's Start), its End (the furthest End), and the distinct match IDs in order of first appearance. I record the number of match pairs and how many of them are in common. Finally I record the region shared by all its segments: the largest Start up to the smallest End. That region can be empty when a long chain links segments that do not all meet, and the report then shows "-".

To make the groups usable outside the HTML, I pull the selection steps that WriteData does inline into private helpers. These are the ICW pair set, the selected matches given the tags, the chosen chromosomes, and the kept segments of one chromosome. They keep exactly the same expressions, so the kept set and its order do not change. A public FindGroups then runs the same steps over the chosen chromosomes and returns the groups in chromosome order and by start. WriteData calls the same helpers, so the report and FindGroups cannot drift apart. The new public type sits next to CMAOptions and follows its naming.

The report changes in five places. The style gains a class for triangulated groups. Each chromosome heading gets an id so the summary can link to it. The matrix gains a Group column after "#", shaded when that group triangulates. The row format string is renumbered for this column, and the name, link and numeric cells keep their formats. After each matrix comes a table of that chromosome's groups with start, end, shared region, match names, pairs in common out of all pairs, and a yes or no for triangulation.

The summary sits between the intro paragraph and the first chromosome. It depends on every chromosome having been computed, so I note html.Length right after the intro, collect one row per chromosome that has kept segments, and insert the table at that position at the end. When no chromosome has kept segments, the "No overlapping segments found." text stays as it is and no summary is inserted. The matrix cells themselves do not change.

An example on chromosome 1 with ICW pairs A–B, B–C and D–E. A runs from 1,000,000 to 5,000,000, B from 3,000,000 to 8,000,000 and C from 7,000,000 to 9,000,000. D runs from 20,000,000 to 25,000,000 and E from 22,000,000 to 24,000,000. Today all five segments are kept. The matrix shows ICW for A–B, B–C and D–E and blanks elsewhere, and nothing tells the reader that A and C belong to the same stretch. With the new lines, A opens group 1 with end 5,000,000. B starts at 3,000,000, joins, and pushes the end to 8,000,000. C starts at 7,000,000, joins, and pushes it to 9,000,000. D at 20,000,000 opens group 2, and E joins it.

Group 1 spans 1,000,000 to 9,000,000. It has no region shared by all three, since the largest start is 7,000,000 and the smallest end is 5,000,000. It has 2 of 3 pairs in common and is not triangulated, because A and C neither overlap nor are in common. Group 2 shares 22,000,000 to 24,000,000, has 1 of 1 pairs in common, and is triangulated. The summary row reads 5 segments, 5 matches, 2 groups and 1 triangulated group. If instead A–C were in common but still did not overlap, group 1 would have 3 of 3 pairs in common and still not be triangulated, because triangulation requires overlap as well.

A match with two segments in one group counts once in the pair figures. Its two segments are not tested against each other for triangulation, only against other matches. They do still narrow the shared region. Cancellation is untouched: the check inside the row loop and the one before writing still return before any file is written. The remarks on the class describe the report and need to be extended to define groups, triangulation and the new sections, so that the comment stays true.

Tests should pin down several things. Touching segments, where one's End equals the next one's Start, fall into separate groups. The three-segment chain above gives one group with an empty shared region and 2 of 3 pairs. A fully in-common overlapping pair is triangulated. The row group numbers follow the kept order. FindGroups returns the same groups as the report for the one chosen chromosome and for all 23. The kept segments and the matrix cells are the same as before for the same input.

@@ -36,6 +36,29 @@
     }
 
     /// <summary>
+    /// A run of kept segments on one chromosome that overlap one another in a chain, ordered by start.
+    /// </summary>
+    public class CMAGroup
+    {
+        public int Chromosome { get; set; }
+        public List<CMA_Chromo> Segments { get; set; }
+        public List<string> MatchIDs { get; set; }
+        public long Start { get; set; }
+        public long End { get; set; }
+        public long SharedStart { get; set; }
+        public long SharedEnd { get; set; }
+        public int Pairs { get; set; }
+        public int PairsInCommon { get; set; }
+        public bool Triangulated { get; set; }
+
+        public CMAGroup()
+        {
+            Segments = new List<CMA_Chromo>();
+            MatchIDs = new List<string>();
+        }
+    }
+
+    /// <summary>
     /// Chromosome matrix of a kit's matches and their shared segments, written as an HTML report.
     /// </summary>
     /// <remarks>
@@ -47,9 +70,14 @@
     /// 4. Two matches are in common (ICW) when ICWs holds the pair either way round.
     /// 5. A segment stays when it overlaps a segment of a match in common with its own; with
     ///    IncludeNonICW, when it overlaps any other match's segment. The rest are left out.
-    /// The report holds, per chromosome, the segments that stay, ordered by start, as rows and as
-    /// columns; a cell marks two overlapping segments as "ICW" or "X" (not in common), and a pair in
-    /// common whose segments do not overlap as "i".
+    /// 6. The segments that stay fall into overlap groups: ordered by start, a segment joins the current
+    ///    group when it starts before the furthest end reached in that group, else it opens a new one.
+    ///    Two overlapping segments are therefore always in the same group. A group is triangulated when
+    ///    every two of its segments of different matches overlap and belong to matches in common.
+    /// The report opens with a summary per chromosome. It then holds, per chromosome, the segments that
+    /// stay, ordered by start, as rows and as columns, each with its group number; a cell marks two
+    /// overlapping segments as "ICW" or "X" (not in common), and a pair in common whose segments do not
+    /// overlap as "i". A table of the chromosome's groups follows the matrix.
     /// </remarks>
     public class CMATool
     {
@@ -144,28 +172,37 @@
         }
 
         /// <summary>
+        /// The overlap groups of the segments that the report keeps, per chosen chromosome in order and by
+        /// start within one, under the same options and tags as WriteData.
+        /// </summary>
+        public List<CMAGroup> FindGroups()
+        {
+            HashSet<string> icw = PairsInCommon();
+            Dictionary<string, CMA_Match> matches = SelectedMatches(MatchTags());
+            return SelectedChromosomes().SelectMany(chr => Groups(chr, KeptSegments(chr, matches, icw), icw)).ToList();
+        }
+
+        /// <summary>
         /// Writes the report into folder and sets fileName to its path; after Cancel it writes nothing
         /// and leaves fileName as it was.
         /// </summary>
         public void WriteData(string name, string folder, ref string fileName)
         {
             Dictionary<string, List<string>> tags = MatchTags();
-            HashSet<string> icw = new HashSet<string>(ICWs.SelectMany(i => new[] { i.MatchID + "|" + i.ICWID, i.ICWID + "|" + i.MatchID }));
-            Dictionary<string, CMA_Match> matches = Matches.Values
-                .Where(m => m.SharedCM >= Options.mincM && m.SharedCM <= Options.maxcM)
-                .Where(m => Options.IncludeTags.Count == 0 || tags[m.MatchID].Any(t => Options.IncludeTags.Contains(t)))
-                .Where(m => !tags[m.MatchID].Any(t => Options.ExcludeTags.Contains(t)))
-                .ToDictionary(m => m.MatchID);
-            List<int> chromosomes = Options.Chromosome > 0 ? new List<int> { Options.Chromosome } : Enumerable.Range(1, 23).ToList();
+            HashSet<string> icw = PairsInCommon();
+            Dictionary<string, CMA_Match> matches = SelectedMatches(tags);
+            List<int> chromosomes = SelectedChromosomes();
 
             StringBuilder html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>CMA " + Html(name) + "</title><style>");
             html.AppendLine("table{border-collapse:collapse;font:12px sans-serif}td,th{border:1px solid #ccc;padding:2px 4px}");
-            html.AppendLine(".icw{background:#7c7}.x{background:#fd6}.i{background:#def}.self{background:#999}</style></head><body>");
+            html.AppendLine(".icw{background:#7c7}.x{background:#fd6}.i{background:#def}.self{background:#999}.tri{background:#beb;font-weight:bold}</style></head><body>");
             html.AppendLine("<h1>Chromosome Matrix: " + Html(name) + "</h1>");
             html.AppendLine(string.Format(CultureInfo.InvariantCulture, "<p>Shared cM {0} to {1}, at least {2} SNPs{3}.</p>",
                 Options.mincM, Options.maxcM, Options.minSNPs, Options.IncludeNonICW ? ", matches not in common included" : ""));
             bool any = false;
+            int summaryAt = html.Length;
+            List<string> summary = new List<string>();
 
             for (int c = 0; c < chromosomes.Count; c++)
             {
@@ -173,15 +210,16 @@
                 string label = chr == 23 ? "X" : chr.ToString();
                 ProgressChanged?.Invoke(this, new ProgressEventArgs(c + 1, chromosomes.Count, "Chromosome " + label));
 
-                List<CMA_Chromo> segs = Chromos.Where(s => s.Chromosome == chr && s.SNPS >= Options.minSNPs && matches.ContainsKey(s.KitID))
-                    .OrderBy(s => s.Start).ThenBy(s => s.End).ToList();
-                List<CMA_Chromo> kept = segs.Where(s => segs.Any(o => o.KitID != s.KitID && Overlap(s, o)
-                    && (Options.IncludeNonICW || icw.Contains(s.KitID + "|" + o.KitID)))).ToList();
+                List<CMA_Chromo> kept = KeptSegments(chr, matches, icw);
                 if (kept.Count == 0)
                     continue;
                 any = true;
-
-                html.AppendLine("<h2>Chromosome " + label + "</h2><table><tr><th>#</th><th>Name</th><th>Shared cM</th><th>Start</th><th>End</th><th>cM</th><th>SNPs</th>");
+                List<CMAGroup> groups = Groups(chr, kept, icw);
+                int[] group = groups.SelectMany((gr, n) => gr.Segments.Select(x => n)).ToArray();
+                summary.Add(string.Format(CultureInfo.InvariantCulture, "<tr><td><a href=\"#chr{0}\">{0}</a></td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>",
+                    label, kept.Count, kept.Select(x => x.KitID).Distinct().Count(), groups.Count, groups.Count(x => x.Triangulated)));
+
+                html.AppendLine("<h2 id=\"chr" + label + "\">Chromosome " + label + "</h2><table><tr><th>#</th><th>Group</th><th>Name</th><th>Shared cM</th><th>Start</th><th>End</th><th>cM</th><th>SNPs</th>");
                 if (tags.Values.Any(t => t.Count > 0))
                     html.Append("<th>Tags</th>");
                 if (Ancestors != null && Ancestors.Count > 0)
@@ -200,8 +238,9 @@
                     CMA_Chromo s = kept[i];
                     CMA_Match m = matches[s.KitID];
                     string url = string.IsNullOrEmpty(m.MatchURL) ? m.TreeURL : m.MatchURL;
-                    html.Append(string.Format(CultureInfo.InvariantCulture, "<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3:N0}</td><td>{4:N0}</td><td>{5}</td><td>{6:N0}</td>",
-                        i + 1, (string.IsNullOrEmpty(url) ? Html(m.Name) : "<a href=\"" + Html(url) + "\">" + Html(m.Name) + "</a>")
+                    html.Append(string.Format(CultureInfo.InvariantCulture, "<tr><td>{0}</td><td{1}>{2}</td><td>{3}</td><td>{4}</td><td>{5:N0}</td><td>{6:N0}</td><td>{7}</td><td>{8:N0}</td>",
+                        i + 1, groups[group[i]].Triangulated ? " class=\"tri\"" : "", group[i] + 1,
+                        (string.IsNullOrEmpty(url) ? Html(m.Name) : "<a href=\"" + Html(url) + "\">" + Html(m.Name) + "</a>")
                         + (url != m.TreeURL && !string.IsNullOrEmpty(m.TreeURL) ? " (<a href=\"" + Html(m.TreeURL) + "\">tree</a>)" : ""), m.SharedCM, s.Start, s.End, s.cM, s.SNPS));
                     if (tags.Values.Any(t => t.Count > 0))
                         html.Append("<td>" + Html(string.Join(", ", tags[m.MatchID])) + "</td>");
@@ -222,9 +261,22 @@
                     html.AppendLine("</tr>");
                 }
                 html.AppendLine("</table>");
+                html.AppendLine("<h3>Overlap groups on chromosome " + label + "</h3><table><tr><th>Group</th><th>Start</th><th>End</th><th>Shared by all</th><th>Matches</th><th>Pairs in common</th><th>Triangulated</th></tr>");
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    CMAGroup grp = groups[g];
+                    html.AppendLine(string.Format(CultureInfo.InvariantCulture, "<tr{0}><td>{1}</td><td>{2:N0}</td><td>{3:N0}</td><td>{4}</td><td>{5}</td><td>{6} of {7}</td><td>{8}</td></tr>",
+                        grp.Triangulated ? " class=\"tri\"" : "", g + 1, grp.Start, grp.End,
+                        grp.SharedStart < grp.SharedEnd ? string.Format(CultureInfo.InvariantCulture, "{0:N0} to {1:N0}", grp.SharedStart, grp.SharedEnd) : "-",
+                        Html(string.Join(", ", grp.MatchIDs.Select(id => matches[id].Name))), grp.PairsInCommon, grp.Pairs, grp.Triangulated ? "Yes" : "No"));
+                }
+                html.AppendLine("</table>");
             }
             if (!any)
                 html.AppendLine("<p>No overlapping segments found.</p>");
+            else
+                html.Insert(summaryAt, "<h2>Summary</h2><table><tr><th>Chromosome</th><th>Segments</th><th>Matches</th><th>Groups</th><th>Triangulated groups</th></tr>"
+                    + Environment.NewLine + string.Concat(summary.Select(r => r + Environment.NewLine)) + "</table>" + Environment.NewLine);
             html.AppendLine("</body></html>");
 
             if (cancelled)
@@ -242,6 +294,81 @@
         private static bool Overlap(CMA_Chromo a, CMA_Chromo b)
         {
             return a.Start < b.End && b.Start < a.End;
+        }
+
+        /// <summary>
+        /// Both orders of every ICW pair, as "MatchID|ICWID".
+        /// </summary>
+        private HashSet<string> PairsInCommon()
+        {
+            return new HashSet<string>(ICWs.SelectMany(i => new[] { i.MatchID + "|" + i.ICWID, i.ICWID + "|" + i.MatchID }));
+        }
+
+        /// <summary>
+        /// The matches within the cM range that pass the include and exclude tags.
+        /// </summary>
+        private Dictionary<string, CMA_Match> SelectedMatches(Dictionary<string, List<string>> tags)
+        {
+            return Matches.Values
+                .Where(m => m.SharedCM >= Options.mincM && m.SharedCM <= Options.maxcM)
+                .Where(m => Options.IncludeTags.Count == 0 || tags[m.MatchID].Any(t => Options.IncludeTags.Contains(t)))
+                .Where(m => !tags[m.MatchID].Any(t => Options.ExcludeTags.Contains(t)))
+                .ToDictionary(m => m.MatchID);
+        }
+
+        /// <summary>
+        /// Options.Chromosome alone, or 1 to 23 when it is 0.
+        /// </summary>
+        private List<int> SelectedChromosomes()
+        {
+            return Options.Chromosome > 0 ? new List<int> { Options.Chromosome } : Enumerable.Range(1, 23).ToList();
+        }
+
+        /// <summary>
+        /// The segments of one chromosome that stay in the report, ordered by start, then by end.
+        /// </summary>
+        private List<CMA_Chromo> KeptSegments(int chr, Dictionary<string, CMA_Match> matches, HashSet<string> icw)
+        {
+            List<CMA_Chromo> segs = Chromos.Where(s => s.Chromosome == chr && s.SNPS >= Options.minSNPs && matches.ContainsKey(s.KitID))
+                .OrderBy(s => s.Start).ThenBy(s => s.End).ToList();
+            return segs.Where(s => segs.Any(o => o.KitID != s.KitID && Overlap(s, o)
+                && (Options.IncludeNonICW || icw.Contains(s.KitID + "|" + o.KitID)))).ToList();
+        }
+
+        /// <summary>
+        /// Splits segments ordered by start into overlap groups: a segment joins the current group when it
+        /// starts before the furthest end reached in it, else it opens a new group.
+        /// </summary>
+        private static List<CMAGroup> Groups(int chr, List<CMA_Chromo> segs, HashSet<string> icw)
+        {
+            List<CMAGroup> groups = new List<CMAGroup>();
+            CMAGroup current = null;
+            foreach (CMA_Chromo s in segs)
+            {
+                if (current == null || s.Start >= current.End)
+                {
+                    current = new CMAGroup { Chromosome = chr, Start = s.Start, End = s.End, SharedStart = s.Start, SharedEnd = s.End };
+                    groups.Add(current);
+                }
+                current.Segments.Add(s);
+                current.End = Math.Max(current.End, s.End);
+                current.SharedStart = Math.Max(current.SharedStart, s.Start);
+                current.SharedEnd = Math.Min(current.SharedEnd, s.End);
+                if (!current.MatchIDs.Contains(s.KitID))
+                    current.MatchIDs.Add(s.KitID);
+            }
+            foreach (CMAGroup g in groups)
+            {
+                g.Pairs = g.MatchIDs.Count * (g.MatchIDs.Count - 1) / 2;
+                g.PairsInCommon = 0;
+                for (int p = 0; p < g.MatchIDs.Count; p++)
+                    for (int q = p + 1; q < g.MatchIDs.Count; q++)
+                        if (icw.Contains(g.MatchIDs[p] + "|" + g.MatchIDs[q]))
+                            g.PairsInCommon++;
+                g.Triangulated = g.Segments.All(s => g.Segments.All(o => o.KitID == s.KitID
+                    || (Overlap(s, o) && icw.Contains(s.KitID + "|" + o.KitID))));
+            }
+            return groups;
         }
 
         /// <summary>
